ArrangesSurveyThenBrowserThenProperties is meant to show that an arrange always calls the engine in the same order: survey, then browser, then properties, wherever the sections sit in the XML. It tries only one layout, though: properties, browser, Survey. That layout read backwards is exactly the expected order, so an arrange that simply walked the sections from last to first would still pass.

The test should feed the same three sections in every possible order and expect identical engine calls each time. That way the test's name is backed by its data.

The test builds one arrange document. It puts a properties section first, then a browser element, then a Survey element, and ends with two output elements. It then compares the full list of recorded engine calls against survey, browser, property title, property commented. The comment over that assertion says the XML gives properties, then browser, then Survey, "yet" the calls run survey, browser, properties. So the test is offered as proof that the call order is fixed and does not come from the document.

One layout cannot prove that. It does rule out plain document order, because document order would record the property lines first. It does not rule out the reverse: walking the three sections from the last child back to the first gives Survey, browser, properties, which is exactly the expected list. The outputId check does not close this gap either. An implementation that finds outputs on their own, apart from the sections, would still leave "second" however it orders the sections. So a regression that made section handling depend on position, rather than on a fixed sequence, could get through. That is a real blind spot in a test whose name promises a fixed order.

What I want is to run the same sections in every order the XML could give them. Three sections have six permutations. Document order is refuted by every permutation except Survey, browser, properties. Reverse order is refuted by every permutation except properties, browser, Survey. The other four refute both. Any scheme that reads the calls off the XML layout fails at least one case. Only a fixed order passes all six.

To make permutations cheap, I pull the three sections out of the inline concatenation into named constant strings next to the Arrange helper: PropertiesXml, BrowserXml, SurveyXml, plus OutputsXml for the two outputs. They are const, so they can be used directly as InlineData arguments. The test becomes a Theory taking first, second and third, and it builds the document as "<arrange>" + first + second + third + OutputsXml + "</arrange>". The method name stays the same, since it states exactly what is now being tested. The text of each section stays character for character as it is today, quotes and whitespace included. The expected lines therefore do not move.

I considered a plain Fact that loops over an array of orders, building the XML in a loop. It would be shorter. But a failure would only say "collection mismatch" without saying which order broke, and one early failure would hide the rest. With a Theory and six InlineData rows, xunit reports each order separately, and the failing row names the layout that exposed the dependency. I also considered a single extra layout, say browser, properties, Survey. That is enough to refute both document and reverse order. But it still leaves the choice of which orders count as "enough" to whoever reads the test. Listing all six removes that judgement, and six cases cost nothing.

The outputs stay at the end of the arrange in every row. The test checks that of two output elements the later id, "second", is left behind. Moving the outputs around would start testing a different claim, which the present assertion does not make. Keeping them last means the outputId assertion means the same thing in every row as it does today. It still shows, for each order, that the later output wins.

Does anything in the expected calls depend on sibling position? The survey line carries the Survey element's outer XML. An element's outer XML is built from the element alone, not its siblings, so "<Survey CurrentQuestion=\"q1\"><q /></Survey>" is the same wherever the element stands. The browser line is built from the browser element's own attributes and children, and the property lines from the property elements inside properties. Inside each section the children keep their relative order in every row, so title still comes before commented. The property without an id and the unknown 'other' attribute are inside their sections too, so they are still skipped or dropped in every case.

Take the row (BrowserXml, PropertiesXml, SurveyXml) as an example. The document is arrange, then the browser with its resolution, supports and pluginVersion, then properties, then Survey, then the two outputs. An arrange that followed document order would record browser, property title, property commented, survey. One that reversed it would record survey, property title, property commented, browser. Either fails against the expected list. The correct behaviour records "survey q1 <Survey CurrentQuestion=\"q1\"><q /></Survey>", then the browser line, then "property title=Hello" and "property commented=", and outputId is "second".

For the row (PropertiesXml, BrowserXml, SurveyXml), the document is the same one the test builds today. It gives the same four calls and "second", so the old case is kept as one row among six, not replaced.

The comment above the big assertion currently opens with "The XML gives properties, then browser, then Survey, yet…". That is only true of one row now, so it has to change to say that whatever order the XML gives the sections in, the calls run survey, browser, properties. The rest of that comment describes the requoted outer XML, the bare version, mobile and true, the dropped 'other' attribute and value-less support, the empty value after a comment, and the skipped id-less property. It is still accurate for every row and stays as it is. I also add a short comment over the InlineData rows. It explains that two of the six orders each agree with one of the naive readings, so the set as a whole is what pins the order. Otherwise a reader might prune the list as redundant.

The file header says the tests compare which calls an arrange leads to and in what order. I extend it with a sentence saying that the order is checked across every layout of the sections. Anyone adding a new section later will then know that the permutation rows are the place to extend.

Nothing else in the file moves. RecordingEngine keeps its public Calls list and its always-succeeding methods, so code that creates it and expects an empty Calls list behaves as before. The Arrange helper's signature and its "kept" sentinel are untouched, and so are SkipsWhatTheArrangeLacks and the fixture test.

If a fourth section is ever added to arrange, this theory should grow to cover it. A fixed order over four sections means twenty-four rows. At that point a generated MemberData would be the better fit. For three sections, explicit rows read more clearly.

@@ -2,7 +2,9 @@
  * Drives ArrangeHelper.Arrange and Test.Run against an IADCEngine that only records each call as a
  * line of text, so the tests can compare which engine calls an arrange leads to, in what order and
  * with what formatted arguments. The Arrange helper starts the output id at "kept", so an id still
- * "kept" afterwards shows that no output element supplied one.
+ * "kept" afterwards shows that no output element supplied one. The call order is checked with the
+ * arrange sections given in every possible order, because a single layout cannot tell a fixed call
+ * order from one that merely follows or reverses the XML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,21 +69,39 @@
             return outputId;
         }
 
-        [Fact]
-        public void ArrangesSurveyThenBrowserThenProperties()
+        // The sections of a full arrange, kept apart so that a test can put them in any order.
+        private const string PropertiesXml =
+            "<properties><property id='title'><value>Hello</value></property>" +
+            "<property id='commented'><!-- first --><value>lost</value></property><property><value>no id</value></property></properties>";
+
+        private const string BrowserXml =
+            "<browser name='IE' other='x' version='9' mobile='false' os='Windows'><resolution width='1024' height='768' />" +
+            "<support name='cookies' value='true' /><pluginVersion name='flash' value='11.2' /><support name='incomplete' /></browser>";
+
+        private const string SurveyXml = "<Survey CurrentQuestion='q1'><q /></Survey>";
+
+        private const string OutputsXml = "<output id='first' /><output id='second' />";
+
+        // Every order of the three sections. Properties, browser, Survey read backwards and
+        // Survey, browser, properties read forwards both match the expected calls, so only the
+        // whole set shows that the order is fixed rather than taken from the XML.
+        [Theory]
+        [InlineData(PropertiesXml, BrowserXml, SurveyXml)]
+        [InlineData(PropertiesXml, SurveyXml, BrowserXml)]
+        [InlineData(BrowserXml, PropertiesXml, SurveyXml)]
+        [InlineData(BrowserXml, SurveyXml, PropertiesXml)]
+        [InlineData(SurveyXml, PropertiesXml, BrowserXml)]
+        [InlineData(SurveyXml, BrowserXml, PropertiesXml)]
+        public void ArrangesSurveyThenBrowserThenProperties(string first, string second, string third)
         {
             var recorder = new RecordingEngine();
-            string outputId = Arrange(
-                "<arrange><properties><property id='title'><value>Hello</value></property>" +
-                "<property id='commented'><!-- first --><value>lost</value></property><property><value>no id</value></property></properties>" +
-                "<browser name='IE' other='x' version='9' mobile='false' os='Windows'><resolution width='1024' height='768' />" +
-                "<support name='cookies' value='true' /><pluginVersion name='flash' value='11.2' /><support name='incomplete' /></browser>" +
-                "<Survey CurrentQuestion='q1'><q /></Survey><output id='first' /><output id='second' /></arrange>", recorder);
+            // The outputs stay last in every order, so the output check means the same in each.
+            string outputId = Arrange("<arrange>" + first + second + third + OutputsXml + "</arrange>", recorder);
 
             // With two output elements, the later id, "second", is the one left behind.
             Assert.Equal("second", outputId);
-            // The XML gives properties, then browser, then Survey, yet the calls run survey,
-            // browser, properties. The survey call carries the element's outer XML, requoted with
+            // Whatever order the XML gives the sections in, the calls run survey, browser,
+            // properties. The survey call carries the element's outer XML, requoted with
             // double quotes. In the browser line, strings are quoted while version, mobile and
             // true stay bare; the unknown 'other' attribute and the support without a value are
             // dropped. A property with a comment before its value records an empty value, and one
